The hello endpoint always makes the same offer, but the client cannot see that. The server configuration gets a brand new Etag on every call, so a client can never conclude that the settings it already holds are still valid. The offer itself is also hard to review: accepted API versions, published services and transfer limits are scattered as literals through one long method. State the offer in one place, and keep the Etag the same for as long as the configuration values are the same. Version answers, service URLs, their order and all other configuration fields must stay as they are.

Hello answers with three things that depend on the server alone or on the server and the client's list: a version per API family, a set of service URLs, and a configuration. None of that varies at random, yet one field pretends it does. Etag is set from Guid.NewGuid() on each call, next to chunk sizes, a retry count and delays that are plain literals. A tag exists to say whether content is the same, and this one always says it is different.

The effect is easy to see with two calls a minute apart. Under the present code both responses carry a ChunkSize of 1048576, a MaxChunkSize of 10485760, three retries, a 24 hour TimeToLive and a five minute PollingDelay, and yet they carry two unrelated GUIDs. A client that compares tags has to treat the second response as a new configuration. With the tag derived from the values, both calls give the same string, and the client can keep what it has.

The second half of the need is the shape of the method. The negotiation is a switch with one block per family, and each block repeats the same steps: test for one exact version, write that version back as another literal, register some URLs, or else write "not_supported". For auth the string "1.0" stands twice and has to agree with itself. Someone who wants to know what the server offers has to read control flow to find it.

I treat both as one problem, because a tag that follows the configuration is only trustworthy if the configuration is stated clearly. If the values sit in locals halfway down a method, it is easy to add a setting and forget the tag. So I declare the offer at the top of the class, families and settings together, and let one method turn the settings into both the configuration and its tag.

For the families I use a dictionary with ordinal keys, where each entry holds the accepted version and an array of service name and controller method pairs. The switch on pair.Key is an ordinal match too, so "Auth" with a capital still falls through to "not_supported". I considered a list of versions per family with a choice of the highest one, but every block accepts exactly one version today. Ranking versions would be a rule with nothing to apply it to.

The answers must not move. If a client offers print as ["1.0","1.1"], the present code replies "1.1" and publishes jobStart; the table holds "1.1" for print, so the loop finds it and does the same. If it offers print as ["1.0"] only, both forms reply "not_supported" and publish nothing for it. An unknown family such as "scan" with ["2.0"] fails the lookup and also gets "not_supported", so every key the client sent is still answered.

pullPrint has one oddity that I keep on purpose. Its block sets jobStatus to null in the services rather than leaving it out, and a client may probably tell a null from a missing key. In the table that service has a null method, and the loop stores null for it instead of building a URL. Offering pullPrint with ["1.0"] therefore still yields jobList, jobsUnblock, jobsDelete and jobStatus, in that order, with the last one null.

Order holds more generally as well. The outer loop still follows the client's own list, and the array keeps the order in which each block registers its services. That is why the pairs are an array and not a nested dictionary. A family that arrives with a null version list behaves as before too: a known one still reaches Contains and throws, and an unknown one is answered without its list being looked at.

For the tag itself, a hand-maintained constant would be the smallest step, but it has to be bumped by whoever changes a setting, and nothing reminds them. Object hash codes are no good either, since string hashes can differ from one process to the next and the tag should survive a restart. I hash the values with SHA-256 and shape the first 16 bytes as a GUID. Clients probably treat the tag as opaque, but keeping the same textual form costs nothing and avoids surprising one that stores it as a GUID.

What goes into the hash matters more than the hash. TimeToLive, the effective chunk size, the maximum, the retry count, the polling delay, the push mode and the server id all belong in it. The server id is included because it is sent as Origin, so two servers with identical settings still give different tags. The values are joined with a line break and formatted with the invariant culture, so a server's regional settings cannot alter the result. I put the id last because it is the one value here that is not a fixed literal.

Updated has to stay out. It is the instant of the call, and including it would bring back a tag that changes every time. I leave the field itself alone: it still carries the same instant as SystemTime. One could argue that a stable tag deserves a stable Updated, but a client may well count TimeToLive from that stamp, and freezing it could make a valid configuration look expired. The tag answers whether the content differs, and Updated answers when it was issued.

The chunk size is currently limited to the maximum by a comparison after both locals are set. With both as constants that comparison would be constant too, and the compiler would report unreachable code, so I take the smaller of the two with Math.Min. With 1 MiB against 10 MiB the result is still 1048576. The tag uses the limited value, because that is what the client receives.

As for the rest of the program, the controller is registered by type, and another component asks for the external URL of its Discover action by controller and action name. Neither is touched, since the class name stays and everything new is private. The first hello after an upgrade gives a client a tag it has not seen, which is exactly what every hello does today, so nobody needs a transition step.

Tests should pin two hello calls at different instants, which is practical because the constructor accepts a clock: equal Etag, different Updated. They should also check that a different server id gives a different Etag, and that the tag parses as a GUID. For negotiation I want the print cases above, an unknown family, a key with the wrong case, and pullPrint with its null jobStatus, comparing the whole service map including its order, since that is where a slip in the table would show.

@@ -2,14 +2,18 @@
  * Implements two POST endpoints of the print API controller. Hello checks a bearer refresh token
  * that must name a device, then answers each API family the client offers with a supported version
  * or "not_supported". It also lists the action URLs the client may call and sends a fixed server
- * configuration. JobList requires an authenticated user and finds the target device's queue,
+ * configuration, whose tag is derived from its values. What Hello offers is declared at the top
+ * of the class. JobList requires an authenticated user and finds the target device's queue,
  * either locally or through the cluster's proxy queue manager. It checks the user's access right
  * on that queue and turns the user's waiting jobs into descriptors. Both add CORS headers first
  * and return the parser's own error result when the body fails to parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Renvolia.Authentication;
 using Renvolia.Serialization;
 using Renvolia.Serialization.Json;
@@ -39,6 +43,38 @@
 	public partial class PrintApiController10 : MvcPerformanceController
 	{
 
+		/// <summary>API families offered by Hello: the only accepted version of each, and the services it publishes</summary>
+		/// <remarks>Each service names the controller method behind its URL, or null when it is announced without a URL. Services are published in this order.</remarks>
+		private static readonly Dictionary<string, (string Version, (string Service, string Method)[] Actions)> HelloApiFamilies = new Dictionary<string, (string Version, (string Service, string Method)[] Actions)>(StringComparer.Ordinal)
+		{
+			["auth"] = ("1.0", new (string, string)[]
+			{
+				("authorize", "Authorize"),
+				("status", nameof(GetStatus10)),
+				("log", "Log"),
+			}),
+			["print"] = ("1.1", new (string, string)[]
+			{
+				("jobStart", "JobStart"),
+			}),
+			["pullPrint"] = ("1.0", new (string, string)[]
+			{
+				("jobList", "JobList"),
+				("jobsUnblock", nameof(jobsUnblock)),
+				("jobsDelete", "JobsDelete"),
+				// on ne sait pas faire JobStatus sur la version watchdoc ?!
+				("jobStatus", null),
+			}),
+		};
+
+		// Settings sent in the server configuration. Changing any of them changes its Etag.
+		private const int HelloMaxChunkSize = 10 * 1024 * 1024; // 10MB
+		private const int HelloDefaultChunkSize = 1 * 1024 * 1024; // 1MB
+		private const int HelloPrintRetries = 3;
+		private const string HelloPushNotifications = "Off";
+		private static readonly TimeSpan HelloConfigurationTtl = TimeSpan.FromHours(24);
+		private static readonly TimeSpan HelloPollingDelay = TimeSpan.FromMinutes(5);
+
 		[Log, HttpPost("~/print/1.0/hello")]
 		public async Task<DspResult> Hello()
 		{
@@ -100,90 +136,21 @@
 			{ // on regarde si on sait utiliser un de ces API
 				// Only the exact version string counts. For example, print offered as
 				// ["1.0","1.1"] gives "1.1" and a jobStart URL, while ["1.0"] alone gives
-				// "not_supported" and no print action.
-				switch (pair.Key)
-				{
-					case "auth":
-					{
-						if (pair.Value.Contains("1.0",StringComparer.Ordinal))
-						{
-							apiResponses["auth"] = "1.0";
-							actionVariants["authorize"] = new[] { ActionUrl("Authorize") };
-							actionVariants["status"] = new[] { ActionUrl(nameof(GetStatus10)) };
-							actionVariants["log"] = new[] { ActionUrl("Log") };
-						}
-						else
-						{
-							apiResponses["auth"] = "not_supported";
-						}
-						break;
-					}
-					case "print":
-					{
-						if (pair.Value.Contains("1.1",StringComparer.Ordinal))
-						{
-							apiResponses["print"] = "1.1";
-							actionVariants["jobStart"] = new[] { ActionUrl("JobStart") };
-						}
-						else
-						{
-							apiResponses["print"] = "not_supported";
-						}
-						break;
-					}
-					case "pullPrint":
-					{
-						if (pair.Value.Contains("1.0",StringComparer.Ordinal))
-						{
-							// This branch adds jobStatus to Services with a null value instead of
-							// leaving the key out.
-							apiResponses["pullPrint"] = "1.0";
-							actionVariants["jobList"] = new[] { ActionUrl("JobList") };
-							actionVariants["jobsUnblock"] = new[] { ActionUrl(nameof(jobsUnblock)) };
-							actionVariants["jobsDelete"] = new[] { ActionUrl("JobsDelete") };
-							// on ne sait pas faire JobStatus sur la version watchdoc ?!
-							actionVariants["jobStatus"] = null;
-						}
-						else
-						{
-							apiResponses["pullPrint"] = "not_supported";
-						}
-						break;
-					}
-					default:
-					{
-						// Unknown families still get an explicit "not_supported" entry, so the
-						// response answers every key the client sent.
-						apiResponses[pair.Key] = "not_supported";
-						break;
-					}
+				// "not_supported" and no print action. Unknown families get the same explicit
+				// entry, so the response answers every key the client sent.
+				if (!HelloApiFamilies.TryGetValue(pair.Key, out var family) || !pair.Value.Contains(family.Version, StringComparer.Ordinal))
+				{
+					apiResponses[pair.Key] = "not_supported";
+					continue;
 				}
-			}
-
-			// That is 10,485,760 bytes for the maximum and 1,048,576 for the default. The next
-			// line clamps ChunkSize to MaxChunkSize, which leaves the 1 MiB default unchanged.
-			var maxChunksSize = 10 * 1024 * 1024; // 10MB 
-			var defaultChunkSize = 1 * 1024 * 1024; // 1MB 
-			if (defaultChunkSize > maxChunksSize) defaultChunkSize = maxChunksSize;
-			int retries = 3;
-
-			var tokenTTL = TimeSpan.FromHours(24);
-			var pollingDelay = TimeSpan.FromMinutes(5);
-
-			// Etag is a fresh GUID on every call, so two hello responses never share a
-			// configuration tag.
-			var serverMessage = new PrintServerConfiguration
-			{
-				Etag = Guid.NewGuid().ToString(),
-				Updated = ts,
-				TimeToLive = tokenTTL,
-				Origin = Watchdoc.ServerId,
-				ChunkSize = defaultChunkSize,
-				MaxChunkSize = maxChunksSize,
-				RetryPrintOnError = retries,
-				PollingDelay = pollingDelay,
-				PushNotifications = "Off",
-			};
+
+				apiResponses[pair.Key] = family.Version;
+				foreach (var (service, method) in family.Actions)
+				{
+					// A service without a method is sent with a null value instead of being left out.
+					actionVariants[service] = method != null ? new[] { ActionUrl(method) } : null;
+				}
+			}
 
 			// ObservedIpAddress is null when the connection has no remote address.
 			return Success("hello", new HelloResponse()
@@ -199,9 +166,53 @@
 				SystemTime = ts,
 				ApiVersions = apiResponses,
 				Services = actionVariants,
-				Configuration = serverMessage,
+				Configuration = BuildPrintServerConfiguration(ts),
 				ObservedIpAddress = this.HttpContext.Connection.RemoteAddress?.ToString()
 			}, opId);
+		}
+
+		/// <summary>Builds the server configuration sent by Hello, issued at the given instant</summary>
+		private PrintServerConfiguration BuildPrintServerConfiguration(Instant updated)
+		{
+			// ChunkSize never exceeds MaxChunkSize.
+			var chunkSize = Math.Min(HelloDefaultChunkSize, HelloMaxChunkSize);
+
+			// Every value sent below takes part in the tag, except Updated, which moves with
+			// each call and would make every tag unique.
+			var etag = ComputeConfigurationTag(
+				HelloConfigurationTtl,
+				chunkSize,
+				HelloMaxChunkSize,
+				HelloPrintRetries,
+				HelloPollingDelay,
+				HelloPushNotifications,
+				Watchdoc.ServerId
+			);
+
+			return new PrintServerConfiguration
+			{
+				Etag = etag,
+				Updated = updated,
+				TimeToLive = HelloConfigurationTtl,
+				Origin = Watchdoc.ServerId,
+				ChunkSize = chunkSize,
+				MaxChunkSize = HelloMaxChunkSize,
+				RetryPrintOnError = HelloPrintRetries,
+				PollingDelay = HelloPollingDelay,
+				PushNotifications = HelloPushNotifications,
+			};
+		}
+
+		/// <summary>Derives a tag in GUID form from a list of values: the same values in the same order always give the same tag</summary>
+		private static string ComputeConfigurationTag(params object[] values)
+		{
+			var text = string.Join("\n", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+				// A GUID takes 16 of the 32 bytes.
+				return new Guid(hash.Take(16).ToArray()).ToString();
+			}
 		}
 
 		[Log(LogLevel.User), HttpPost("~/print/1.0/jobList")]
